Address types can only be looked up by their numeric key, yet code that prepares an install or imports addresses usually knows just the name. Adding a type always goes straight to the insert, so a repeated setup run can leave two "Billing" entries. Let callers find an install's address type by name, ignoring case and surrounding spaces, with a blank name finding nothing. Also let them add a type only when that name is absent: they should learn whether it was added, and otherwise receive the existing entry's key and stored spelling. Existing operations must behave as they do now.

The only single-row read here is Get, which sends installID and addressTypeID to AddressTypeGet and returns one row or nothing. That suits a screen that already holds a key. It does not suit code that starts from a word such as "Billing", which is what an import file or a setup routine probably has. Such code has to fetch the list and write its own matching loop, and each copy of that loop is free to decide differently about case and stray spaces.

Insert has the matching gap. It runs AddressTypeInsert and assigns the returned scalar to AddressTypeID on the caller's object, with no look at what the install already holds just before that call. Whether the procedure itself refuses a repeated name still has to be checked in the database; nothing in the C# suggests that it does. If it does not, running the same setup twice gives the install two types with one name, and addresses then probably end up split between two keys.

I want two public methods. GetByName returns the matching AddressType or null, which is the same shape of answer Get gives through QuerySingleOrDefault. InsertIfMissing takes an AddressType, as Insert does, and returns a bool saying whether a row was inserted. Building the second on the first means there is one definition of "the same name", so a lookup and a conditional insert can never disagree.

For the data source I use List. It sends only installID, with no filter or paging, so its result should be the install's whole set. GetPagedList is the tempting alternative because it takes a search term, but it is the wrong tool: its page defaults to 1 with 20 rows, so a match could sit on a later page, and how the procedure matches its term is something I would have to guess. A new stored procedure would be tidier on the wire, but it would tie this class to a database script that has to be deployed first. Address types are probably a short list per install, so reading them all for one lookup is acceptable.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is deliberate, since the answer should not depend on the server's regional settings. The trimming lives in a small private helper, CleanName, which also turns a null name into an empty string, so a row that somehow has no name does not break the loop over the others.

Take an install with key 3 named "Billing" and key 4 named "Shipping", and an object whose Name is " billing". Passed to Insert today, it goes to AddressTypeInsert, and if the procedure accepts it the object comes back with a new key, say 5. Passed to InsertIfMissing, the name is cleaned to "billing", row 3 matches, the object ends up with AddressTypeID 3 and Name "Billing", and the result is false. No insert call is made.

With "Warehouse" on the same install, GetByName walks both rows, finds nothing and returns null. InsertIfMissing then hands the object to Insert, which sets the key exactly as it does for any other caller, and returns true. In both cases the caller can read AddressTypeID afterwards without caring which path was taken, which is the property a setup routine needs.

Copying the stored name back as well as the key deserves a word. If I set only the key, the object would carry key 3 with the caller's spelling " billing", and saving it later through Update would probably rename the stored row to that. Taking both values makes the object describe the row that really exists. A caller who does want a different spelling can still set Name and update on purpose.

A blank name needs a decision. GetByName returns null for null, empty or all-space input without calling the database, because two unnamed things are not meaningfully the same type. It follows that InsertIfMissing passes a blank name on to Insert, and whatever happens to such a name there today still happens. I do not want this method to become a validator. Likewise, a new name is handed over as given: trimming is only for comparing, so " Depot" reaches Insert with its space.

Two limits are worth stating openly. If an install already has both "Billing" and "billing", the first one in the order AddressTypeList returns wins; I put that in the doc comment rather than invent a ranking. And the check and the insert are two separate calls, so two processes adding the same name at the same moment can both see it as absent. Only a unique constraint in the database closes that gap, and this class is not the place for it. For setup and import work, which normally runs one at a time, the check is good enough.

Some comments need care too. The header says each method builds a parameter set, and the summary on installAttributes says every method sends ClientId. Neither holds for methods that work through List and Insert, so both should speak of procedure calls instead. List also deserves a remark that the name lookup searches its result, because a future filter or page limit there would quietly make existing names look missing. The only new import is System, for StringComparison.

Tests should run against a database with a known install, since the Database helper is static and cannot be swapped out from here. They should pin that GetByName finds "Billing" from " billing", returns null for "Bill" so that a prefix is not a match, and returns null for blank input. For InsertIfMissing, the first call with a new name should return true and set a key, and a second call with different casing should return false with the same key and the stored spelling, leaving the list the same length. A last case should put the name under another install only and confirm that it counts as absent.

@@ -1,15 +1,18 @@
 /*
- * Wraps the address-type stored procedures for one install. Each method builds a Dapper
+ * Wraps the address-type stored procedures for one install. Each procedure call builds a Dapper
  * DynamicParameters set that starts with the install's ClientId, then passes it with a procedure
  * name and the logger to the static Database helper. Insert writes the new key back onto the
  * object it was given, so callers read AddressTypeID after it returns. Paged listing hands page
- * and pageSize to the procedure and also to the helper.
+ * and pageSize to the procedure and also to the helper. GetByName and InsertIfMissing have no
+ * procedure of their own: they match names against the full list, ignoring case and surrounding
+ * spaces.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Person;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaZo.DataAccess.Person
@@ -17,8 +20,8 @@
     public class AddressTypeDataAccess
     {
         /// <summary>
-        /// Supplies ClientId, which every method sends as installID so each procedure call is
-        /// scoped to this install.
+        /// Supplies ClientId, which goes out as installID with every procedure call, so each one
+        /// is scoped to this install.
         /// </summary>
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
@@ -42,6 +45,28 @@
             // The scalar returned by AddressTypeInsert is assigned to the caller's object, so the
             // same instance is changed in place.
             addressType.AddressTypeID = Database.ExecuteScalar("AddressTypeInsert", param, logger);
+        }
+
+        /// <summary>
+        /// Inserts the address type unless GetByName already finds one with its name. Either way
+        /// AddressTypeID is set on the given object when the call returns.
+        /// </summary>
+        /// <param name="addressType"></param>
+        /// <returns>True if a row was inserted, false if an existing one was found</returns>
+        public bool InsertIfMissing(AddressType addressType)
+        {
+            AddressType existing = GetByName(addressType.Name);
+            if (existing == null)
+            {
+                Insert(addressType);
+                return true;
+            }
+
+            // The stored spelling is copied along with the key, so a later Update of this object
+            // does not rename the row by accident.
+            addressType.AddressTypeID = existing.AddressTypeID;
+            addressType.Name = existing.Name;
+            return false;
         }
 
         /// <summary>
@@ -86,6 +111,31 @@
         }
 
         /// <summary>
+        /// Finds an address type by its whole name, ignoring case and surrounding spaces. If several
+        /// rows match, the first one in the order of List is returned.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The matching address type, or null if there is none or the name is blank</returns>
+        public AddressType GetByName(string name)
+        {
+            string wanted = CleanName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (AddressType addressType in List())
+            {
+                if (string.Equals(CleanName(addressType.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return addressType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// List
         /// </summary>
         /// <returns></returns>
@@ -95,6 +145,7 @@
             param.Add("installID", installAttributes.ClientId);
 
             // Only installID is sent here, with no filter or paging, unlike GetPagedList.
+            // GetByName searches this result, so a name left out here would count as missing.
             return Database.Query<AddressType>("AddressTypeList", param, logger);
         }
 
@@ -122,5 +173,16 @@
             // to page 1 of 20 rows.
             return Database.ExecutePagedList<AddressType>("AddressTypePagedList", page, pageSize, param, logger);
         }
+
+        /// <summary>
+        /// Gives the form of a name that is used for comparing: without surrounding spaces, and
+        /// empty when there is no name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
